Today FEM follows LM only while the LM attribute object created by the constructor is still in place. If a new LM attribute is assigned through the LM property, FEM stops tracking it. The old object keeps the subscription, so a change on the old object still writes the new LM's value into FEM. After LM is set to null, the same path fails.

FEM should keep following whatever attribute LM currently holds, for as long as IsEditable is true. When a new LM is assigned while editable, FEM should take its value straight away.

The constructor registers LM and FEM and then subscribes `GM_LMValue_PropertyChanged` to `LM.PropertyChanged`, once. The handler ignores both `sender` and `e.PropertyName`. When `IsEditable.Value` is true it copies `LM.Value` into `FEM.Value`, and the property getter `LM` returns whatever `m_LM` holds at that moment. The LM setter only stores the new object in `m_LM` and raises this class's own `OnPropertyChanged("LM")`. The constructor comment already admits the gap: the handler stays on the first object, and an LM assigned later does not carry it.

The rule the class is meant to keep is "while editable, FEM takes LM's value". Replacing the attribute breaks that rule in three ways. The new object has no subscriber, so edits to it never reach FEM. The old object keeps its subscriber, so an edit on it copies the new LM's value, not its own, into FEM, which makes no sense to anyone holding it. And if `m_LM` has been set to null, any change on the old object while editable dereferences `LM.Value` and throws a NullReferenceException.

Here is an example. IsEditable is true, FEM is 2.0, and LM is replaced by an attribute whose value is 4.0. Today FEM stays at 2.0. Setting the new LM to 5.0 still leaves FEM at 2.0. If something still holding the old LM sets it to 7.0, FEM becomes 5.0. After the change, FEM becomes 4.0 at the moment of assignment and 5.0 after the update, and the old object's change to 7.0 no longer touches FEM at all.

The fix belongs in the LM setter, because that is the only way the attribute behind LM can be swapped. The setter should take the handler off the outgoing object, store the incoming one, and put the handler on it. I'll pull the subscribe and unsubscribe into two small private helpers, `AttachLMHandler` and `DetachLMHandler`. Each tolerates a null argument. The constructor then uses the same attach path as the setter, so there is one place that decides how LM is wired to FEM. The constructor call passes `m_LM` right after registration, and its comment now says the setter carries the handler forward.

I also want a newly assigned LM to be reflected in FEM right away when editable. Without that, FEM would only catch up on the next change to the new attribute. Until then FEM would disagree with an LM value that the user never "changed" but that was still put in place. The copy rule moves out of the event handler into a private `CopyLMToFEM`. The handler calls it, and the setter calls it after the rewiring when the new value is not null. The handler keeps its meaning: any report from LM copies the value while `IsEditable.Value` is true, and the existing example in its comment still holds. `CopyLMToFEM` works on the fields and returns early when LM, FEM or IsEditable is null. A null LM therefore just means nothing is copied, with no exception.

I'm doing the copy before `OnPropertyChanged("LM")` is raised. Listeners reacting to the LM notification will then already see a FEM that matches the new LM. The FEM assignment goes through `FEM.Value`'s own setter, so whatever notification the attribute raises for FEM still happens as it does when the handler fires today.

Detaching before attaching matters when the same object is assigned again. The unsubscribe removes the one existing subscription, and the subscribe adds it back. The handler is never attached twice, so one change never copies twice. I'm not adding a "same object, do nothing" short-circuit. That would suppress the `OnPropertyChanged("LM")` that callers get today on every assignment, and nothing in the task asks for that.

There is another approach the code hints at: leave the subscription on the first object and make the handler look at `sender` to decide what to copy. That would still never see changes on a replacement attribute, which is the main gap, and it would keep the old object's reference alive through the event. Moving the subscription with the setter is the direct answer.

FEM being replaced needs nothing new. The helper writes to whatever `m_FEM` holds when it runs, as the handler already does through the `FEM` getter. I don't copy LM into a newly assigned FEM, because that would silently overwrite the value the caller just supplied. IsEditable needs nothing either, since the flag is read afresh on each copy. The validation path, the tooltips and the alias properties such as `AcceptableLimit`, `Result` and `displayValue` don't change. `displayValue` writes `LM.Value`, so it fires the handler on whatever LM is current, which is exactly what this fixes.

Callers that build a fresh `GmLoadModel` and attach it to a pattern, as the view models and tests do, never replace LM. For them the only observable path is the constructor's subscription, and that behaves as before. The test that sets `gm.LM.Value = 3.1f` and expects FEM to be 3.1 still passes. So does the one that sets IsEditable false and then sets FEM directly to 2.5.

The file header describes the constructor's subscription, so it gets a clause saying that an LM assigned later takes the subscription over. The constructor comment is rewritten for the same reason. The handler's own summary stays true as written.

A test should pin down several cases. First, replace LM while IsEditable is true and check that FEM equals the new LM's value immediately and follows later changes to it. Second, check that changes to the old LM object no longer affect FEM. Third, check that replacing LM while IsEditable is false leaves FEM alone. Fourth, set LM to null and then change the old object while editable, and check that nothing throws. Finally, reassign the same LM object and confirm that a single change still produces a single copy.

@@ -2,7 +2,8 @@
  * Holds one load pattern's GM values (default, LM and FEM), their tooltips and its flags as data
  * attributes registered with the base item, and checks LM against the parent LoadPattern. The
  * constructor registers the attributes, then subscribes to LM's change event so that, while
- * IsEditable is true, FEM takes LM's value. Validation runs from ValidateObject, which fetches the
+ * IsEditable is true, FEM takes LM's value; an LM assigned later through the setter takes that
+ * subscription over. Validation runs from ValidateObject, which fetches the
  * attribute by key and passes it to ValidateProperty; that method sets FEM's input type and may
  * replace the error handed on to the base class. The later members expose the same attributes, or
  * their values, under other names.
@@ -58,10 +59,9 @@
 
             #endregion
 
-            // Must follow the registration above, because m_LM is null until then. The handler
-            // stays on this object; an LM object assigned later through the setter does not carry
-            // it.
-            LM.PropertyChanged += GM_LMValue_PropertyChanged;
+            // Must follow the registration above, because m_LM is null until then. The LM setter
+            // moves the handler to any LM object assigned later, so FEM keeps following LM.
+            AttachLMHandler(m_LM);
 
             // Only LM's name is put in the validatable list.
             AddValidationRules();
@@ -73,9 +73,43 @@
         /// </summary>
         private void GM_LMValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsEditable.Value)
-            {
-                FEM.Value = LM.Value;
+            CopyLMToFEM();
+        }
+
+        /// <summary>
+        /// Copies LM's value into FEM while IsEditable.Value is true. Does nothing when LM, FEM or
+        /// IsEditable currently holds no attribute.
+        /// </summary>
+        private void CopyLMToFEM()
+        {
+            if (m_LM == null || m_FEM == null || m_isEditable == null)
+                return;
+
+            if (m_isEditable.Value)
+            {
+                m_FEM.Value = m_LM.Value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the LM-to-FEM handler to the given LM attribute; a null attribute is ignored.
+        /// </summary>
+        private void AttachLMHandler(DataAttribute<float> lm)
+        {
+            if (lm != null)
+            {
+                lm.PropertyChanged += GM_LMValue_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the LM-to-FEM handler from the given LM attribute; a null attribute is ignored.
+        /// </summary>
+        private void DetachLMHandler(DataAttribute<float> lm)
+        {
+            if (lm != null)
+            {
+                lm.PropertyChanged -= GM_LMValue_PropertyChanged;
             }
         }
 
@@ -132,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a new attribute moves the LM-to-FEM handler from the old one to it and, while
+        /// IsEditable.Value is true, gives FEM the new LM's value before "LM" is raised.
+        /// </summary>
         public DataAttribute<float> LM
         {
             get
@@ -140,7 +178,15 @@
             }
             set
             {
+                DetachLMHandler(m_LM);
                 m_LM = value;
+                AttachLMHandler(m_LM);
+
+                if (m_LM != null)
+                {
+                    CopyLMToFEM();
+                }
+
                 OnPropertyChanged("LM");
             }
         }
